The page tests almost always drive the first ID a page accepts, and they only ever tick the confirming checkboxes before the guarded actions. Nothing shows that focuser ID 1 drives Focuser2 on the control page while Focuser1 stays put. Nothing shows that focuser ID 0 opens Focuser1's settings and temperature modes. And nothing shows that Remove and Reset hold back while their checkbox is clear. A page bound to the wrong focuser, or a guard that stopped guarding, would pass today. Please add cases that pin these down.

Every page test inherits its helpers from PageTestContext: Page, Click, Change, Until, Button, Uri and FirstHub. Its header explains the ID scheme. Focuser pages take an ID that counts two per hub, so 0 is the first hub's Focuser1 and 1 is its Focuser2. Hub pages take the hub's key.

The tests mostly use only one side of that scheme. FocuserPageConnectsMovesAndDisconnects opens FocuserControl with ID 0 and checks FirstHub.Focuser1. FocuserSettingsPageLoadsSavesSyncsAndResets opens FocuserSettings with ID 1 and checks Focuser2. TempCompPageLoadsAndSavesTheModes opens TempComp with ID 0 and checks Focuser1. So each focuser page is exercised at one ID only. If a page mapped the ID wrongly, or always picked one focuser, its single test could still pass whenever the stand-in's two focusers hold similar values.

The control page is the sharpest gap. Its move commands go to the hub, and the current test only proves that Focuser1 moves when ID 0 is used. I want a second control test at ID 1. It connects, waits for the button to read Disconnect, and checks that Focuser2's nickname is in the markup. It then records Focuser1's position, moves Focuser2 with Move To, and asserts that Focuser2 reached the target while Focuser1's position is unchanged. That last assertion is what makes the case about addressing rather than just repeating the existing test.

For the connect signal I do not reuse the wait for 20.50. That text is probably Focuser1's temperature from the stand-in, and I cannot count on Focuser2 reporting the same value. The existing disconnect step waits for ">Connect<". While connected the same button should read ">Disconnect<", so I wait for that instead.

The target needs the same care the LED brightness case takes. Tests share the static HubStorage and run in no fixed order, and the settings test syncs Focuser2 to 4321, so Focuser2 may already sit anywhere. I pick 1500, or 1600 if the focuser is already at 1500. For example, with Focuser2 at 4321 the target is 1500 and the wait ends once Position reads 1500. If a stray earlier run left it exactly at 1500, the target becomes 1600, so the wait can never pass without a real move. After the move I also wait for ">1500<" (or ">1600<") in the markup, as the first test does with ">3000<". I finish with Disconnect and the same ">Connect<" and Connected checks, so the hub is left as the other test leaves it.

The settings and temperature pages get the opposite IDs from their existing tests. FocuserSettings at ID 0 should fill the name field with Focuser1's nickname. Its Temp. Comp. button should navigate to a URI ending in "/tempcomp/0", mirroring the "/tempcomp/1" check in the existing test.

TempComp at ID 1 should load Focuser2's values. The existing test's comment gives the layout: text input 2 is mode C's name, and the number inputs come in pairs of coefficient then intercept, with 4 and 5 belonging to mode C. That puts mode A at text input 0 and numbers 0 and 1, and mode B at text input 1 and numbers 2 and 3. I loop over the characters of "ABC", use mode minus 'A' as the index, and compare each name, coefficient and intercept with GetTempCoeffName, GetTempCoeffValue and GetTempCompIntercept. I stop at C because the existing test proves C exists, while I have nothing showing how many modes lie beyond it.

Loading alone does not show where Save writes, so the TempComp case also renames mode A. The name is picked the same way as the brightness, so it is a real change. After Save, the test asserts "Settings saved!", then checks that Focuser2 carries the new name and Focuser1's mode A name is what it was before. The existing test checks the saved name immediately after Save without a reconnect, so reading it at once matches the established pattern.

The second gap concerns the guard checkboxes. The Hubs test ticks ".main input[type=checkbox]" before every Remove, and the settings test ticks "#reset" before Reset, with a comment saying the box must be ticked for Reset to act. Neither test tries the action with the box clear, so the guard itself is never checked.

On the Hubs page, I add a step after the two adds and before the first tick. It selects the added hub and clicks Remove with the box clear. It then asserts that the hub is still in HubStorage.Hubs and that "Removed hub" is not in the markup. Because the existing code ticks the box again before every Remove, the box is probably clear at this point. The following lines then tick it and reselect the same hub as before, so the rest of the test runs unchanged: the added hub goes first, then the first one, then the default-hub refusal.

That final refusal also gets a sharper ending. Today the test only asserts the message "You cannont remove the default hub.", with its spelling kept as the page renders it. I add an assertion that key 0 is still in HubStorage.Hubs and that the menu count still equals the starting count. A refusal message shown alongside a removal would then fail.

On FocuserSettings, I click Reset before ticking "#reset". The test asserts that "Focuser has been reset to defaults." is absent and that the nickname and offset still hold "Page Guider" and 2.5, the values confirmed just above. The markup check is the firm part. The hub-side values could in principle lag, so they back it up rather than replace it. The comment before the existing tick currently opens by stating the rule; I shorten it so it only names the expected defaults, since the new lines now show the rule directly.

Finally, HubSettings already checks that Setup Focuser 2 goes to "/focusersettings/1". I add the matching click on "Setup Focuser 1" and expect "/focusersettings/0", so the hub page's links are checked for both focuser IDs and not just the second.

Everything here uses helpers already called in this file in the same way, plus xUnit's Assert.DoesNotContain, so no import changes. No existing check is dropped or loosened. The new steps sit before or after existing ones and leave the state those steps expect.

@@ -82,6 +82,34 @@
         }
 
         [Fact]
+        public void FocuserPageForTheSecondIDMovesOnlyFocuser2()
+        {
+            // ID 1 is the first hub's Focuser2; a move made here must leave Focuser1 where it was.
+            var page = Page<FocuserControl>(nameof(FocuserControl.FocuserID), 1);
+            var focuser = FirstHub.Focuser2;
+            var other = FirstHub.Focuser1;
+
+            // The button reading Disconnect is this test's signal that the connect has completed.
+            Click(page, "Connect");
+            page.WaitForAssertion(() => Assert.Contains(">Disconnect<", page.Markup), Wait);
+            Assert.Contains(focuser.Nickname, page.Markup);
+            var otherPosition = other.Position;
+
+            // Using 1600 when the focuser already sits at 1500, and 1500 otherwise, makes the move
+            // a real one.
+            var target = focuser.Position == 1500 ? 1600 : 1500;
+            Change(page, "input[type=number]", target, 1);
+            Click(page, "Move To:");
+            page.WaitForAssertion(() => Assert.Equal(target, focuser.Position), Wait);
+            page.WaitForAssertion(() => Assert.Contains($">{target}<", page.Markup), Wait);
+            Assert.Equal(otherPosition, other.Position);
+
+            Click(page, "Disconnect");
+            page.WaitForAssertion(() => Assert.Contains(">Connect<", page.Markup), Wait);
+            Assert.False(focuser.Connected);
+        }
+
+        [Fact]
         public void HubSettingsPageConnectsTheChosenAddressAndSetsTheLED()
         {
             var page = Page<HubSettings>(nameof(HubSettings.HubID), 0);
@@ -106,6 +134,8 @@
             Assert.EndsWith("/wiredip/0", Uri);
             Click(page, "WiFi Config");
             Assert.EndsWith("/wifisetup/0", Uri);
+            Click(page, "Setup Focuser 1");
+            Assert.EndsWith("/focusersettings/0", Uri);
             Click(page, "Setup Focuser 2");
             Assert.EndsWith("/focusersettings/1", Uri);
 
@@ -135,6 +165,12 @@
             Assert.Contains("Added a new Hub.", page.Markup);
             // The new hub's first focuser link uses twice its key as the focuser ID.
             Assert.Contains($"href=\"focuser/{added * 2}\"", page.Markup);
+
+            // With the confirming checkbox clear, Remove must leave the chosen hub in place.
+            Change(page, ".main select", added.ToString());
+            Click(page, "Remove");
+            Assert.True(HubStorage.Hubs.ContainsKey(added));
+            Assert.DoesNotContain("Removed hub", page.Markup);
 
             Change(page, ".main input[type=checkbox]", true);
             Change(page, ".main select", added.ToString());
@@ -150,6 +186,8 @@
             Change(page, ".main input[type=checkbox]", true);
             Click(page, "Remove");
             Assert.Contains("You cannont remove the default hub.", page.Markup);
+            Assert.True(HubStorage.Hubs.ContainsKey(0));
+            Assert.Equal(menuEntries, page.FindAll("li.nav-item").Count);
         }
 
         [Fact]
@@ -176,8 +214,13 @@
             Click(page, "Sync");
             Until(() => focuser.Position == 4321, "the synced position");
 
-            // The reset checkbox must be ticked for Reset to act; the defaults expected are the
-            // nickname Focuser 2 and an offset of 0.
+            // Without the reset checkbox ticked, Reset must not act and the saved settings stay.
+            Click(page, "Reset");
+            Assert.DoesNotContain("Focuser has been reset to defaults.", page.Markup);
+            Assert.Equal("Page Guider", focuser.Nickname);
+            Assert.Equal(2.5, focuser.TemperatureOffset);
+
+            // Once ticked, the defaults expected are the nickname Focuser 2 and an offset of 0.
             Change(page, "#reset", true);
             Click(page, "Reset");
             Assert.Contains("Focuser has been reset to defaults.", page.Markup);
@@ -186,6 +229,19 @@
 
             Click(page, "Temp. Comp.");
             Assert.EndsWith("/tempcomp/1", Uri);
+        }
+
+        [Fact]
+        public void FocuserSettingsPageForTheFirstIDShowsFocuser1()
+        {
+            // Focuser ID 0 is the first hub's first focuser, so the name field and the Temp. Comp.
+            // link both follow Focuser1.
+            var page = Page<FocuserSettings>(nameof(FocuserSettings.FocuserID), 0);
+            var focuser = FirstHub.Focuser1;
+            Assert.Equal(focuser.Nickname, page.Find("input[name=fname]").GetAttribute("value"));
+
+            Click(page, "Temp. Comp.");
+            Assert.EndsWith("/tempcomp/0", Uri);
         }
 
         [Fact]
@@ -213,6 +269,34 @@
             Assert.Equal(-321, focuser.GetTempCoeffValue('C'));
             Assert.Equal(-20000, focuser.GetTempCompIntercept('C'));
             Assert.Equal('C', focuser.TempCompMode);
+        }
+
+        [Fact]
+        public void TempCompPageForTheSecondIDLoadsAndSavesFocuser2()
+        {
+            // Focuser ID 1 is the first hub's Focuser2. Text input n is the name of the nth mode
+            // from A, and number inputs 2n and 2n + 1 are its coefficient and intercept.
+            var page = Page<TempComp>(nameof(TempComp.FocuserID), 1);
+            var focuser = FirstHub.Focuser2;
+            var names = page.FindAll("input[type=text]");
+            var numbers = page.FindAll("input[type=number]");
+            foreach (var mode in "ABC")
+            {
+                var index = mode - 'A';
+                Assert.Equal(focuser.GetTempCoeffName(mode), names[index].GetAttribute("value"));
+                Assert.Equal(focuser.GetTempCoeffValue(mode).ToString(), numbers[index * 2].GetAttribute("value"));
+                Assert.Equal(focuser.GetTempCompIntercept(mode).ToString(), numbers[index * 2 + 1].GetAttribute("value"));
+            }
+
+            // Using Warm dusk when mode A is already named Dew point, and Dew point otherwise,
+            // makes the rename a real one; Focuser1's mode A name must not follow it.
+            var otherName = FirstHub.Focuser1.GetTempCoeffName('A');
+            var name = focuser.GetTempCoeffName('A') == "Dew point" ? "Warm dusk" : "Dew point";
+            Change(page, "input[type=text]", name, 0);
+            Click(page, "Save");
+            Assert.Contains("Settings saved!", page.Markup);
+            Assert.Equal(name, focuser.GetTempCoeffName('A'));
+            Assert.Equal(otherName, FirstHub.Focuser1.GetTempCoeffName('A'));
         }
 
         [Fact]
